The camera handling of this skill only works for one clean cast. The shake works by switching off the configured shake setting after the first shake. Any later cast from the same instance, any clone made from it afterwards, and any data written from it afterwards therefore lose the shake for good. Also, if a cast is aborted before its end stage, the special camera feature applied at the start is never restored, and the camera stays in the skill's view.

Wanted: the shake fires once in every cast and the configuration is never changed. The camera is restored exactly once however the cast ends.

Two pieces of camera state live in Update. At SKILL_STATUS_BEGIN the skill looks up the area with m_iAreaId, stores it in fca and applies m_iFaetureId to it. At SKILL_STATUS_SHOOT_END it applies m_iInitalId to the same area. The shake check in SKILL_STATUS_SHOOT_MIDDLE tests m_bIsShakeCamera. When the time since the current play's start exceeds m_fBreakTime, it sets m_bIsShakeCamera to false and calls ShakeCameraPosition. Both designs have a flaw rooted in this skill's own job.

The first flaw is that m_bIsShakeCamera is configuration, not cast state. Write serializes it, Read and TextRead load it, and the copy constructor copies it. Update then uses it as a "has already shaken" marker and overwrites it. Init resets m_iNowEffectId, m_bIsEffect, m_fSCCreateTime, listEffPos and count, but it never touches the shake flag. Take m_bIsShakeCamera true and m_fBreakTime 0.5. The first cast shakes about half a second into play one and leaves the field false. If the same instance is initialised again for a second cast, the condition fails on every frame and the camera never shakes. A clone made from that instance copies the false value. A Write from that instance stores false, so the damage spreads into saved data even though nobody changed the setting.

The second flaw is that the restore is tied to reaching SKILL_STATUS_SHOOT_END. Update returns false right away when base.Update fails, and the skill then ends without running any stage. Destory is probably what cleans up in that case, and it already stops the caster's collider and deletes the moving effect so that an aborted cast leaves no damage behind. It does nothing for the camera. Suppose base.Update fails during play two of SKILL_STATUS_SHOOT_MIDDLE. Today m_iFaetureId stays applied on fca, and m_iInitalId is never applied.

For the shake, I keep the configured flag read-only and add a private per-cast flag, m_bHasShaken. Init clears it. The shake condition becomes "configured, not yet shaken this cast, and past the delay", and firing the shake sets m_bHasShaken instead of clearing m_bIsShakeCamera. Within one cast the behaviour stays the same: the shake still fires once, on the first frame of a play where GameTime.time - m_fSCCreateTime > m_fBreakTime, and later plays skip it. The code could also save the configured value in a backup field and copy it back in Init. But then the field would still be wrong between the shake and the next Init, and a Write or Clone in that window would still see false. A separate runtime flag avoids that window completely.

For the camera, I add a second private flag, m_bCameraApplied. SKILL_STATUS_BEGIN sets it only when fca is non-null and ApplyFeature(m_iFaetureId) has actually run. A private helper, RestoreCameraArea, applies m_iInitalId to fca only when that flag is set and then clears it. SKILL_STATUS_SHOOT_END calls the helper in place of its direct ApplyFeature call and keeps its null check and its "** FightCameraArea  is  Null**" warning. Destory calls the helper before base.Destory.

The flag matters for more than tidiness. Destory probably also runs after a normal finish, once Update has returned false from SKILL_STATUS_END. Without the flag, the camera would get m_iInitalId twice there, or a restore for a feature that was never applied. With the flag, a normal cast restores once at SKILL_STATUS_SHOOT_END and Destory finds nothing to do. An aborted cast restores once in Destory.

I considered calling fca.ApplyFeature(m_iInitalId) in Destory whenever fca is non-null. That fails in two ways. It double-applies after a normal finish. And if a skill instance is destroyed before SKILL_STATUS_BEGIN ever ran, it acts on whatever fca is left over from an earlier cast. So Init also sets fca back to null along with the two flags. That way a reused instance cannot restore an area from its previous cast.

Edge cases. A cast aborted before SKILL_STATUS_BEGIN has m_bCameraApplied false, so Destory does not touch the camera. A missing area at SKILL_STATUS_BEGIN still only logs "*****can't find  Camera  AreaId". The flag stays false, and SKILL_STATUS_SHOOT_END still logs its own warning because fca is null, as it does now. If the shake is not configured, m_bHasShaken is never set, and the condition short-circuits on m_bIsShakeCamera first. The order of the damage windows, the waypoint moves, the four plays driven by count and the effect deletion are all untouched.

Nothing about the stored layout changes. Write, Read and TextRead keep their fields and order, and the copy constructor still copies m_bIsShakeCamera. The new flags are runtime-only and are never serialized or cloned; Init sets them before use. For every caller, a freshly loaded and initialised skill behaves exactly as before on a first cast that reaches SKILL_STATUS_SHOOT_END. The visible differences are that later casts from the same instance shake again, and that an aborted cast no longer leaves the camera feature applied.

Several comments become false and need mending. The comment at SKILL_STATUS_BEGIN has to say that SKILL_STATUS_SHOOT_END or Destory restores the area. The shake comment currently says that clearing the flag prevents repeats. It needs to describe the per-cast marker and say that the configured value stays as it is. The comment at SKILL_STATUS_SHOOT_END has to mention that the restore happens at most once per cast.

Worked examples under the new lines. With m_bIsShakeCamera true and m_fBreakTime 0.5, the first cast shakes once in play one, m_bHasShaken becomes true, and plays two to four skip it. Init resets m_bHasShaken to false, so the second cast shakes once again, and Write still emits true. For the abort case, base.Update fails mid-play two, Destory runs, m_bCameraApplied is true, m_iInitalId is applied to fca, and the flag drops to false.

A test should pin down four things. Two consecutive Init-and-run cycles on one instance each produce exactly one ShakeCameraPosition call. m_bIsShakeCamera still reads true after a cast and survives Clone and Write. A cast aborted after SKILL_STATUS_BEGIN applies m_iInitalId exactly once through Destory. A full cast followed by Destory applies m_iInitalId exactly once in total.

@@ -74,6 +74,12 @@
     ColliderCheckObject cco;
     //飙雪镜头
     private FightCameraArea fca;
+    //本次施法是否已摇晃镜头
+    // Per-cast marker for the shake; the configured m_bIsShakeCamera is never changed at runtime.
+    private bool m_bHasShaken;
+    //镜头特效是否已应用
+    // Set when m_iFaetureId has been applied to fca and m_iInitalId has not yet been applied.
+    private bool m_bCameraApplied;
 
     /// <summary>
     /// World positions of the four children of the m_iEffectId effect, captured when it spawns and
@@ -179,6 +185,11 @@
         m_fSCCreateTime = 0;
         listEffPos.Clear();
         count = 0;
+        // Camera state is per cast: the shake may fire again and no area from an earlier cast is
+        // restored by this one.
+        m_bHasShaken = false;
+        m_bCameraApplied = false;
+        fca = null;
     }
     /// <summary>
     /// 写数据
@@ -303,7 +314,22 @@
             eb.ColliderProperty.Stop();
             SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
         }
+        // An aborted cast also gives the camera back; after a normal finish SHOOT_END has already
+        // restored it and this does nothing.
+        RestoreCameraArea();
         base.Destory();
+    }
+    /// <summary>
+    /// Applies m_iInitalId to the camera area taken at SKILL_STATUS_BEGIN if its feature is still
+    /// applied, so the restore runs at most once per cast.
+    /// </summary>
+    private void RestoreCameraArea()
+    {
+        if (m_bCameraApplied && fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId);
+        }
+        m_bCameraApplied = false;
     }
     /// <summary>
     /// 更新
@@ -322,12 +348,13 @@
         {
             case SKILL_STATUS_BEGIN:
                 {
-                    // Stores the camera area so SHOOT_END restores m_iInitalId on the same one; a
-                    // missing area only logs a warning.
+                    // Stores the camera area so SHOOT_END, or Destory for an aborted cast, restores
+                    // m_iInitalId on the same one; a missing area only logs a warning.
                     fca = BroadcastManager.Instance.GetArea(m_iAreaId);
                     if (fca != null)
                     {
                         fca.ApplyFeature(m_iFaetureId);
+                        m_bCameraApplied = true;
                     }
                     else
                         Debug.LogWarning("*****can't find  Camera  AreaId");
@@ -461,12 +488,13 @@
                         }
                     }
 
-                    // Fires once, on the first frame where the time since the current play's start
-                    // exceeds m_fBreakTime; clearing the flag keeps it from firing again in later
-                    // plays.
-                    if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
-                    {
-                        m_bIsShakeCamera = false;
+                    // Fires once per cast, on the first frame where the time since the current
+                    // play's start exceeds m_fBreakTime; m_bHasShaken keeps it from firing again in
+                    // later plays while the configured m_bIsShakeCamera stays as it is for the next
+                    // cast, for clones and for Write.
+                    if (m_bIsShakeCamera && !m_bHasShaken && GameTime.time - m_fSCCreateTime > m_fBreakTime)
+                    {
+                        m_bHasShaken = true;
                         //摇晃镜头
                         Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
                     }
@@ -494,10 +522,11 @@
             case SKILL_STATUS_SHOOT_END://结束
                 {
                     // Restores the camera with m_iInitalId on the area stored at
-                    // SKILL_STATUS_BEGIN, only logging a warning if that lookup failed.
+                    // SKILL_STATUS_BEGIN, only logging a warning if that lookup failed; the restore
+                    // happens at most once per cast, so Destory does not repeat it.
                     if (fca != null)
                     {
-                        fca.ApplyFeature(m_iInitalId);
+                        RestoreCameraArea();
                     }
                     else
                         Debug.LogWarning("** FightCameraArea  is  Null**");
